Hitboxes used for explosions and other blasts hit everything they touch equally hard. A pawn at the very rim takes the same damage and push as one standing on the centre, and a sturdy prop at the rim breaks as easily as one beside the blast. Designers need a way to make a hitbox weaken with distance: full effect close in, a gradual drop further out, and a chosen share left at the far end. It should cover pawns, NPCs and props alike, and every hitbox that does not ask for it must behave exactly as today.

The three hit handlers all work from flat numbers. OnPawnHit multiplies pushForce by Pawn.MassCorrectedForce and hands the result to BuildHitInfo, OnNpcHit passes damage straight to the NPC, and OnPropHit compares a prop's impactThreshold with propDamage and then applies pushForce as an impulse. The target's position is used in each of them, but only to work out a direction. How far away the target stands never matters.

For a sword swing or a kick that is fine, because the volume is small. For a blast it is wrong in a way players notice: stepping back to the rim buys nothing. The program does build explosions this way, since the explode status sets Networkdamage and allowSelfHit on a hitbox it spawns, so the base class is the right home for the behaviour.

I want one number, the strength of a hit at a given position, and I want every handler to use it. It is 1 up to an inner distance, falls in a straight line to a chosen share at an outer distance, and stays at that share beyond it. Three settings describe that: falloffStart, falloffEnd and falloffEdgeStrength. A falloffEnd of 0 means no falloff, and 0 is the default, so existing prefabs and scenes, which have no stored value for it, keep a strength of 1.

A subclass for blasts would be the other obvious route. I decide against it because the push for NPCs sits inside TryHit and the handlers are not virtual, so a subclass would have to repeat much of the base. Subclasses such as HitboxDps and HitboxHit would also miss out, whereas a setting on the base reaches them without any work on their side.

The distance has to be measured to some point on the target. The nearest point on the collider is tempting, but OnPawnHit receives a hurtbox and OnNpcHit an NpcBehaviour, not the collider that entered, and PushZoneHitbox calls both with exactly those arguments. I use the same position that HitDirection is already given, so direction and strength agree and no signature changes. The price is that a large prop is judged by its body position and not by its closest face, which designers can allow for with falloffStart.

Take damage 10, pushForce 10, falloffStart 1, falloffEnd 5 and falloffEdgeStrength 0.25, with an NPC 3 units away. Today it takes 10 damage and a push of 10. With falloff it is halfway between the two distances, so the strength is 0.625: the damage is 6.25, rounded to 6, and the push is 6.25. At 1 unit or closer it still takes 10 and 10. At 6 units the strength is 0.25, the damage is 2.5, which Mathf.RoundToInt takes to the even neighbour 2, and the push is 2.5.

Props need the same treatment on the breaking side, or a blast would push a far crate gently and still shatter it. With propDamage 5 a prop with threshold 5 breaks today at any distance. At strength 0.625 the value becomes 3.125, rounded to 3, so threshold 3 still breaks while threshold 4 and above is only pushed. The tooltip on propDamage promises a plain comparison, so it has to mention falloff as well.

Rounding needs care at the low end. Damage 1 at strength 0.25 would round to 0, and a weak trap would quietly stop hurting anything at its rim. So a positive amount at a positive strength never drops below 1. If a designer sets falloffEdgeStrength to 0, that is a clear request for nothing at the outer distance, and the amount does reach 0 there. At full strength the integer is returned as it is, with no trip through floating point.

An edge strength of 0 still counts as a hit. The hurtbox and the NPC are still told about it, with zero damage, and OnTargetHit still runs. I keep it that way because status and forced ragdoll are on or off, not amounts, and a gas cloud may want to apply its status all the way out while its damage fades. The tooltip says so. For a forced ragdoll the velocity handed over does shrink, since it comes from the same impactForce as the hit itself.

The settings can be entered in a bad order. If falloffStart is at or beyond falloffEnd, everything up to falloffStart gets the full hit and everything past it gets the edge share. The checks run in the order start, then end, so the division is reached only when the distance lies strictly between them, and the divisor is then always positive. No extra validation is needed.

The pawn path wants a small detail. BuildHitInfo is public and takes just the force, so I leave it alone and set the damage on the struct it returns before passing that to the hurtbox. HitInfo is a struct, so this touches only the local copy. The impactForce is scaled before it goes in, which keeps the hit and the ragdoll velocity in step as they are today.

For NPCs there are two places to cover, because the push is applied in TryHit after OnNpcHit returns. I compute the push there, after the hit, from the position that HitDirection reads at that same moment. The guard then tests the weakened push, so AddForce is not called with a zero vector when the strength is 0. With falloff off the product is pushForce times 1, so both the test and the vector match what happens now.

The strength is taken when the hit lands. A blast that appears around its targets therefore judges them where they stand, but a pawn that walks into a lingering hitbox is judged at its rim and gets a weak hit. HitboxDps clears its targets and hits again, so there each later hit uses the current distance, which suits a fire or gas area well. The settings are not SyncVars: hits are resolved on the server, so clients have no use for the values, and what goes over the network stays as it is.

Tests should first pin the default: with falloffEnd 0, a target at any distance gets the full damage, push and prop damage. Then, with the settings from my example, they should check strengths of 1 at distance 1, 0.625 at distance 3, and 0.25 at distances 5 and 6. Damage 1 at the edge should stay 1, edge strength 0 should give 0, and reversed distances should step cleanly without a NaN. A prop with threshold 4 and propDamage 5 should survive at distance 3 and break at distance 1. It still has to be checked in play that PawnHurtbox treats a hit with zero damage sensibly, since that case becomes easier to reach.

@@ -49,7 +49,7 @@
         [SerializeField, SyncVar]
         public int damage = 10;
 
-        [Tooltip("Breakable props whose impact threshold is at most this are destroyed. 0 leaves props whole.")]
+        [Tooltip("Breakable props whose impact threshold is at most this, after falloff, are destroyed. 0 leaves props whole.")]
         [SerializeField, Min(0)]
         public int propDamage = 0;
 
@@ -75,6 +75,19 @@
         [Tooltip("If true, the hitbox also hits the one who made it.")]
         [SerializeField]
         public bool allowSelfHit = false;
+
+        [Header("Falloff")]
+        [Tooltip("World distance from the hitbox at which damage, prop damage and push have dropped to falloffEdgeStrength. 0 turns falloff off.")]
+        [SerializeField, Min(0)]
+        public float falloffEnd = 0f;
+
+        [Tooltip("Targets up to this world distance from the hitbox take the full hit.")]
+        [SerializeField, Min(0)]
+        public float falloffStart = 0f;
+
+        [Tooltip("Share of damage, prop damage and push left at falloffEnd and beyond. Status and forced ragdoll apply at any distance.")]
+        [SerializeField, Range(0f, 1f)]
+        public float falloffEdgeStrength = 0.25f;
 
         [Header("Targets")]
         [SerializeField]
@@ -191,8 +204,10 @@
                     return false;
 
                 OnNpcHit(npc);
-                if (pushForce > 0f)
-                    npc.AddForce(HitDirection(npc.transform.position) * pushForce);
+                // The push weakens with distance just as the damage in OnNpcHit does.
+                float npcPush = pushForce * HitStrength(npc.transform.position);
+                if (npcPush > 0f)
+                    npc.AddForce(HitDirection(npc.transform.position) * npcPush);
 
                 OnTargetHit(npc.gameObject);
                 return true;
@@ -215,11 +230,16 @@
                 return;
 
             // The same scaled force goes into HitInfo and, for a forced ragdoll, into the ragdoll
-            // velocity along the hit direction.
-            float impactForce = pushForce * Pawn.MassCorrectedForce;
+            // velocity along the hit direction. Falloff is already part of it.
+            float strength = HitStrength(hurtbox.transform.position);
+            float impactForce = pushForce * Pawn.MassCorrectedForce * strength;
             Vector3 direction = HitDirection(hurtbox.transform.position);
 
-            bool hit = hurtbox.OnHitboxHit(BuildHitInfo(impactForce));
+            // HitInfo is a struct, so the weakened damage stays in this one hit.
+            HitInfo hitInfo = BuildHitInfo(impactForce);
+            hitInfo.damage = ScaleDamage(damage, strength);
+
+            bool hit = hurtbox.OnHitboxHit(hitInfo);
             if (hit && forceRagdoll && hurtbox.TryGetComponent(out Pawn pawn))
                 pawn.SvTransferRagdollVelocity(direction * impactForce);
         }
@@ -232,25 +252,31 @@
             // Without an owner, the hitbox's own identity is passed as the source; destroyed props
             // follow the same rule.
             NetworkIdentity source = owner != null ? owner : netIdentity;
-            npcBehaviour.OnHit(damage, HitDirection(npcBehaviour.transform.position), forceRagdoll, source);
+            Vector3 npcPosition = npcBehaviour.transform.position;
+            int npcDamage = ScaleDamage(damage, HitStrength(npcPosition));
+            npcBehaviour.OnHit(npcDamage, HitDirection(npcPosition), forceRagdoll, source);
         }
 
         protected void OnPropHit(Rigidbody body)
         {
             Vector3 direction = HitDirection(body.position);
-
-            // A prop breaks when its threshold is at most propDamage. With propDamage 5, threshold
-            // 5 breaks and threshold 6 is only pushed. A broken prop gets no push.
-            if (propDamage > 0 && body.TryGetComponent(out NetworkPhysicsPropDestroy propDestroy) && propDestroy.impactThreshold <= propDamage)
+            float strength = HitStrength(body.position);
+
+            // A prop breaks when its threshold is at most propDamage after falloff. With
+            // propDamage 5 at full strength, threshold 5 breaks and threshold 6 is only pushed. At
+            // strength 0.625 the limit is 3. A broken prop gets no push.
+            int breakDamage = ScaleDamage(propDamage, strength);
+            if (breakDamage > 0 && body.TryGetComponent(out NetworkPhysicsPropDestroy propDestroy) && propDestroy.impactThreshold <= breakDamage)
             {
                 propDestroy.SvDoDestroy(direction, true, owner != null ? owner : netIdentity);
                 return;
             }
 
-            // Kinematic bodies are skipped because forces do not move them. Impulse applies
-            // pushForce as one instant momentum change, so heavier bodies move less.
-            if (pushForce > 0f && !body.isKinematic)
-                body.AddForce(direction * pushForce, ForceMode.Impulse);
+            // Kinematic bodies are skipped because forces do not move them. Impulse applies the
+            // push as one instant momentum change, so heavier bodies move less.
+            float propPush = pushForce * strength;
+            if (propPush > 0f && !body.isKinematic)
+                body.AddForce(direction * propPush, ForceMode.Impulse);
         }
 
         // Called after each target is hit.
@@ -292,6 +318,41 @@
             return direction.sqrMagnitude < 0.001f ? Vector3.up : direction.normalized;
         }
 
+        /// <summary>
+        /// Share of the hit that reaches a target at this position: 1 up to falloffStart, then a
+        /// straight drop to falloffEdgeStrength at falloffEnd, which also holds beyond it. Always
+        /// 1 while falloffEnd is 0.
+        /// </summary>
+        protected float HitStrength(Vector3 targetPosition)
+        {
+            if (falloffEnd <= 0f)
+                return 1f;
+
+            float distance = Vector3.Distance(transform.position, targetPosition);
+            if (distance <= falloffStart)
+                return 1f;
+
+            if (distance >= falloffEnd)
+                return falloffEdgeStrength;
+
+            // Here falloffStart < distance < falloffEnd, so the divisor is above 0. Example: start
+            // 1, end 5 and edge strength 0.25 give 0.625 at distance 3.
+            float progress = (distance - falloffStart) / (falloffEnd - falloffStart);
+            return Mathf.Lerp(1f, falloffEdgeStrength, progress);
+        }
+
+        // Weakens a whole-number amount by the hit strength.
+        private static int ScaleDamage(int amount, float strength)
+        {
+            if (strength >= 1f)
+                return amount;
+
+            // Rounding must not turn a weak hit into none: damage 1 at strength 0.25 stays 1. Only
+            // a strength of 0 takes the amount down to 0.
+            int scaled = Mathf.RoundToInt(amount * strength);
+            return amount > 0 && strength > 0f ? Mathf.Max(1, scaled) : scaled;
+        }
+
         private bool CanHit(NetworkIdentity identity)
         {
             return allowSelfHit || owner == null || identity != owner;
